While the 1v1 arena is looking for an opponent, nothing records how long the search has been going on, so the arena window has no value to show and the player cannot tell a short wait from a long one. The manager should offer the length of the search in whole seconds and as minutes-and-seconds text. It should count from zero for each new search, survive a repeated matching response, stay at its final value once an opponent is found, and return to zero when the search is cancelled or the fight scene is entered. Existing state changes and window refreshes must stay as they are.

The manager learns about a search only through the response methods. Matching_Back sets UIState to Matching and tells the window, Matched_Back sets Matched and tells the window, and EnterScene and CancelMatching_Back both put UIState back to Menu. Each of these is a change of state and nothing more. No moment in time is kept, so a label that wants to say how long the player has been waiting has nothing to read.

The window could count for itself, but it is the wrong owner. These methods check window against null before touching it, and Matching_Back says in its own comment that the state must be correct even when no window is open. A search therefore outlives the window, and a counter kept there probably starts again from zero when the player closes and reopens it. The manager already owns UIState, so the time belongs beside it.

I keep two private values. One is the moment the running search began, negative while none is running. The other is the whole number of seconds the finished search took. A single public property covers both: while a search runs it returns the difference to the present moment, rounded down, and otherwise it returns the kept number. A caller then needs no knowledge of which state the arena is in, and the matching and matched screens can read the same property.

For the source of time I take Time.realtimeSinceStartup. Time.time follows the time scale, so a slowed or paused game would shorten the wait on screen. DateTime.Now follows the device clock, which the player can move in the middle of a search. The Unity value is never negative, which makes minus one a safe mark for no running search, and the file already imports UnityEngine. Nothing needs an Update loop either, since the length is worked out only when somebody asks.

Starting needs a little care. If Matching_Back is called a second time during the same search, a plain start would throw away the time already reached. So I look at UIState before it is overwritten and start only when it is not yet Matching. UIState is a public field, though, and something else may set it to Matching first, so I also start when the clock is not running. Between them the two conditions cover a fresh search and leave a repeated response alone.

Matched_Back has two ways out. The first leaves early from Menu when the invitation flag is on and goes straight to EnterScene, which clears the time anyway. The second sets Matched, and there I freeze the length before the window is told, so that ToMatched already reads the final number. Freezing copies the public property into the kept value and then marks the clock as stopped. Done twice it gives the same number, because the second time the property simply returns what was kept, so a repeated matched response does no harm.

The two roads back to Menu clear everything. In CancelMatching_Back this happens ahead of the window call, so a label refreshed from there sees zero and not the abandoned search. In EnterScene it happens before the scene load is requested, which fits the comment already there about the arena starting from the menu on the next visit. Clearing resets both values, so it works the same whether the search is still running or was frozen by a match.

Take a search whose first response arrives when the Unity clock reads 100.0, with a second matching response at 130.0 and a match at 175.4. Today the only trace is UIState going to Matching, being set to Matching again, and then becoming Matched. With the new behaviour the clock starts at 100.0 and the response at 130.0 leaves it there. The match freezes 75 seconds, and the text reads 01:15. Asked again at 190.0 while the match is still pending, the answer remains 75.

Take a second search that starts at 200.0 and is cancelled at 209.9. Just before the cancel response the property gives 9 and the text 00:09. After it the values are 0 and 00:00, and UIState is Menu just as it is today. If another search then starts at 300.0, UIState is not Matching, so the count begins from 300.0 and carries nothing over from the cancelled one.

The text is a small convenience so that each screen does not repeat the division. It pads minutes and seconds to two digits and does not roll over into hours, so a wait of 3600 seconds reads 60:00. I think that is clearer for a matchmaking label than a third field that is nearly always zero. Anyone who wants another format still has the whole seconds to work from.

For existing callers nothing moves. The matched message handler assigns EnemyInfo and then calls Matched_Back, and the window binds its cancel button to CancelMatching; none of those names or signatures change. The state assignments and window calls keep their order, with the timing placed around them. What a caller gains is two read-only properties. Showing the value is a separate step for the arena window, which probably wants to refresh a label about once a second while matching.

Tests should pin the transitions more than the arithmetic. A first matching response starts at zero, and a second one during the same search does not lower the value. After a match the value stops growing, and it is zero after a cancel or after entering the scene. A match that arrives with no search running should leave zero. The text is worth checking at 59, 60 and 3600 seconds, where the padding and the missing hour field matter. Since the clock comes from Unity, the timed cases probably need to run in play mode with short waits, and they should compare against a range instead of an exact second.

@@ -25,6 +25,16 @@
     public bool isMacth = false;
 
     /// <summary>
+    /// Time.realtimeSinceStartup when the running search began; negative while no search runs.
+    /// </summary>
+    private float matchingStartTime = -1f;
+
+    /// <summary>
+    /// Whole seconds taken by the search that led to the current match; 0 when there is none.
+    /// </summary>
+    private int matchedSeconds = 0;
+
+    /// <summary>
     /// Entries used today, extra entries bought, and a countdown value; GetEnterNum combines the
     /// first two with the daily base.
     /// </summary>
@@ -89,9 +99,65 @@
         }
     }
 
+    /// <summary>
+    /// Starts timing a search from zero and forgets the length of the previous one.
+    /// </summary>
+    private void StartMatchingTime()
+    {
+        matchingStartTime = Time.realtimeSinceStartup;
+        matchedSeconds = 0;
+    }
+
+    /// <summary>
+    /// Stops timing and keeps the length reached. Without a running search nothing changes.
+    /// </summary>
+    private void FreezeMatchingTime()
+    {
+        matchedSeconds = MatchingSeconds;
+        matchingStartTime = -1f;
+    }
+
+    /// <summary>
+    /// Stops timing and sets the length back to zero.
+    /// </summary>
+    private void ClearMatchingTime()
+    {
+        matchingStartTime = -1f;
+        matchedSeconds = 0;
+    }
+
     #endregion
 
     #region getter
+
+    /// <summary>
+    /// Whole seconds the running search has lasted. Once matched it stays at the final length, and
+    /// it is 0 after a cancel or after entering the scene.
+    /// </summary>
+    public int MatchingSeconds
+    {
+        get
+        {
+            if (matchingStartTime < 0f)
+            {
+                return matchedSeconds;
+            }
+
+            return Mathf.FloorToInt(Time.realtimeSinceStartup - matchingStartTime);
+        }
+    }
+
+    /// <summary>
+    /// MatchingSeconds as minutes and seconds. For example, 75 gives 01:15 and 3600 gives 60:00.
+    /// </summary>
+    public string MatchingTimeText
+    {
+        get
+        {
+            var seconds = MatchingSeconds;
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
 
     public int SystemOpenLevel
     {
@@ -211,6 +277,13 @@
     /// </summary>
     public void Matching_Back()
     {
+        // A repeated response during a running search keeps the time already reached. Any other
+        // response starts a new search.
+        if (UIState != HKJingJiChang1V1Define.HKSingleFightingUIState.Matching || matchingStartTime < 0f)
+        {
+            StartMatchingTime();
+        }
+
         // Sets Matching before touching the window so the state is correct even when no window is
         // open.
         UIState = HKJingJiChang1V1Define.HKSingleFightingUIState.Matching;
@@ -250,6 +323,8 @@
         }
 
         UIState = HKJingJiChang1V1Define.HKSingleFightingUIState.Matched;
+        // Stopped before the window refresh so the matched screen reads the final length.
+        FreezeMatchingTime();
         if (window != null)
         {
             window.ToMatched();
@@ -262,6 +337,8 @@
     public void EnterScene()
     {
         // Resets to Menu before loading so the arena UI starts from the menu on the next visit.
+        // The search time goes back to zero with it.
+        ClearMatchingTime();
         UIState = HKJingJiChang1V1Define.HKSingleFightingUIState.Menu;
         HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneAsyncByName("HKScene_1V1Test");
     }
@@ -282,7 +359,8 @@
 
     public void CancelMatching_Back()
     {
-        // Returns to Menu and drops the stored opponent.
+        // Returns to Menu, drops the stored opponent and sets the search time back to zero.
+        ClearMatchingTime();
         UIState = HKJingJiChang1V1Define.HKSingleFightingUIState.Menu;
         if (window != null)
         {
